Callers of the bank API get a bearer token from getExistingToken. Today a token counts as usable right up to its expiry instant, so a token with a few seconds left is handed out. A caller about to make a slow or multi-step API call can then have the token lapse partway through. Callers should be able to ask for a token that stays valid for at least a given number of seconds, with the cached token and stored tokens renewed early when they fall short. Calls that pass nothing must behave exactly as they do now.

getExistingToken looks for a token in three places, in order. The first is the cached APIToken. Its expires_in is parsed with "yyyyMMddHHmmssfff", and the token is renewed only when that moment is at or before DateTime.Now. The second is the database: the query takes the top row of REC_API_Tokens where EXPIRES_IN > @date, and @date is DateTime.Now in the same 17-digit text format. If neither yields a token, createAPIToken is called. In both lookups the only test is "not yet expired". A token with one second left passes, and the caller then uses it for a request that can easily take longer than that.

What I want is an optional "renew this many seconds early" margin on getExistingToken. The present checks already have the right shape. Each compares an expiry against a single point in time, so the change is to move that point forward by the margin. I add an optional int parameter, renewalMarginSeconds, defaulting to 0. At the start of the try block I compute one DateTime, renewalThreshold = DateTime.Now.AddSeconds(Math.Max(renewalMarginSeconds, 0)). The cached check compares against renewalThreshold instead of DateTime.Now, and the @date parameter is renewalThreshold formatted with "yyyyMMddHHmmssfff". Because both checks use the same computed value, the cached path and the database path agree on what counts as usable.

I considered two other approaches. One is a margin applied inside createAPIToken, shortening the stored expires_in. That would change what is written to REC_API_Tokens, and other readers of that table probably expect the real expiry, so I leave the stored format and values alone. The other is a class-wide setting. That forces one margin on every caller, while the need varies by call. A quick lookup needs none, and a batch run might want a minute. A per-call parameter with a default of 0 keeps every existing call, including getExistingToken() with no arguments, compiling and behaving as before.

A negative margin would move the threshold into the past and accept tokens that have already expired. Math.Max(renewalMarginSeconds, 0) turns any negative value into the plain expiry check, and the doc comment says so. The text comparison in SQL still works for any margin, because renewalThreshold is formatted in the same fixed-width 17-digit form that createAPIToken writes. That form sorts in time order as text, so moving the threshold forward only drops rows that expire sooner.

One edge case needs a decision: a margin at least as long as the lifetime the API grants. The token createAPIToken just obtained would already be inside the margin. If getExistingToken insisted on the margin, it would have nothing to return, or it would keep requesting new tokens. I keep the current flow. Each path calls createAPIToken at most once and returns whatever APIToken holds. I add a small private helper, warnIfRenewedTokenInsideMargin, which both renewal paths call after createAPIToken. It logs a WARNING when the margin is positive and the new token's expiry is at or before DateTime.Now plus the margin. The helper does nothing when APIToken is null or the margin is 0, so the default path logs no warning.

The helper parses APIToken.expires_in with ParseExact. After a successful createAPIToken, that value is always the "yyyyMMddHHmmssfff" stamp createAPIToken computed. If something unexpected were there, the exception would land in getExistingToken's own catch, which logs and returns null. That is the same way the existing cached-expiry parse fails.

Here is an example. Say the cached token's expires_in is "20240101120000000" and the call happens at 11:59:30. Today, 12:00:00 is later than 11:59:30, so the token is returned with thirty seconds left. With renewalMarginSeconds = 60, the threshold is 12:00:30. The expiry is at or before it, so APIToken is cleared and createAPIToken runs. With the default 0, the threshold is 11:59:30 and the token is returned exactly as now.

The database path works the same way. In the same situation with no cached token and margin 60, @date becomes "20240101120030000". A stored row expiring at "20240101120000000" is no longer greater than @date and is skipped. A row expiring at "20240101130000000" still qualifies and is picked by "order by expires_in desc". With margin 0, @date is "20240101115930000" and both rows qualify, as they do today.

Besides the method itself, I update three comments. The file header says getExistingToken falls back to "the newest unexpired row", which should now mention the margin. The comment before the query describes @date as the current time. The comment on the cached check says a token "expiring exactly now" counts as expired. The START log now records the margin instead of "No Parameters are available". The "Token instance already available" END log that comes before the expiry check stays as it is, since changing it is outside this task.

A test should pin down that getExistingToken() with no argument still returns the same cached instance on a second call. It should also check that a cached token expiring within the requested margin is replaced, while the same token is kept when no margin is given. A negative margin should behave like 0, and the stored expires_in of a newly created token should still be the real expiry in the 17-digit format.

@@ -5,8 +5,8 @@
  * into null, "error" or 0 depending on the method. getDBTransactionHistory stores the highest
  * TranID it read in lastTransactionIDRead, which bounds the multi-leg update in
  * updateTransactionReconciliationStatus, so the history read has to come first. Tokens are shared
- * through APIToken: getExistingToken tries the cached token, then the newest unexpired row in
- * REC_API_Tokens, then createAPIToken.
+ * through APIToken: getExistingToken tries the cached token, then the newest row in REC_API_Tokens
+ * that is still valid past an optional renewal margin, then createAPIToken.
  */
 using System;
 using System.Collections.Generic;
@@ -398,10 +398,28 @@
             finally { if (con != null) { if (con.State == System.Data.ConnectionState.Open) { con.Close(); } } }
         }
         /// <summary>
-        /// GetToken
-        /// </summary>
-        /// <returns></returns>
-        public Token getExistingToken()
+        /// Logs a warning when a token just obtained from createAPIToken already falls inside the
+        /// renewal margin, which happens when the margin is not shorter than the lifetime the API
+        /// grants. The token is still returned; only the log records the mismatch.
+        /// </summary>
+        private void warnIfRenewedTokenInsideMargin(int renewalMarginSeconds)
+        {
+            if (APIToken != null && renewalMarginSeconds > 0 && DateTime.ParseExact(APIToken.expires_in, "yyyyMMddHHmmssfff", null) <= DateTime.Now.AddSeconds(renewalMarginSeconds))
+            {
+                Log("getExistingToken", "WARNING", "Renewed token expires within the renewal margin of " + renewalMarginSeconds + " seconds", DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// Returns a bearer token for the bank API: the cached APIToken, else the newest row in
+        /// REC_API_Tokens, else a new one from createAPIToken. renewalMarginSeconds treats a token
+        /// as expired that many seconds before its real expiry, so a caller about to make a slow
+        /// call does not receive a token that lapses mid-request. The default 0 keeps the plain
+        /// expiry check; a negative margin is treated as 0. A token created here is returned even
+        /// if its own lifetime is shorter than the margin.
+        /// </summary>
+        /// <param name="renewalMarginSeconds">Seconds before expiry at which a token is renewed.</param>
+        /// <returns>The token to use, or null when none could be obtained.</returns>
+        public Token getExistingToken(int renewalMarginSeconds = 0)
         {
             Token token = null; SqlCommand command = null; SqlConnection con = null; SqlDataReader dr = null;
 
@@ -409,18 +427,23 @@
             command = new SqlCommand();
             try
             {
-                Log("getExistingToken", "START", "No Parameters are available", DateTime.Now);
+                Log("getExistingToken", "START", "Parameters : renewalMarginSeconds = " + renewalMarginSeconds, DateTime.Now);
+                // Every expiry is compared against this one point in time, so the cached check and
+                // the database query agree on which tokens are still usable.
+                DateTime renewalThreshold = DateTime.Now.AddSeconds(Math.Max(renewalMarginSeconds, 0));
                 if (APIToken != null)
                 {
                     Log("getExistingToken", "END", "Token instance already available", DateTime.Now);
                     // The cached expiry is parsed with the same "yyyyMMddHHmmssfff" pattern that
-                    // createAPIToken writes. A token expiring exactly now counts as expired.
-                    if (DateTime.ParseExact(APIToken.expires_in, "yyyyMMddHHmmssfff", null) <= DateTime.Now)
+                    // createAPIToken writes. A token expiring at or before the threshold counts as
+                    // expired; with no margin that means expiring exactly now.
+                    if (DateTime.ParseExact(APIToken.expires_in, "yyyyMMddHHmmssfff", null) <= renewalThreshold)
                     {
                         // APIToken is cleared first so that, if createAPIToken fails before
                         // setting it, the expired token is not returned.
                         APIToken = null;
                         createAPIToken();
+                        warnIfRenewedTokenInsideMargin(renewalMarginSeconds);
                         Log("getExistingToken", "END", "Token instance already available and expired -Token renewed = "+ (APIToken!= null).ToString(), DateTime.Now);
                     }
                     else
@@ -431,9 +454,9 @@
                 }
 
 
-                // @date is the current time as a 17-digit string. "EXPIRES_IN > @date" keeps only
-                // unexpired tokens, and "order by expires_in desc" with "top 1" picks the one that
-                // lasts longest.
+                // @date is the renewal threshold as a 17-digit string. "EXPIRES_IN > @date" keeps
+                // only tokens still valid past the margin, and "order by expires_in desc" with
+                // "top 1" picks the one that lasts longest.
                 String sql = "select top 1 * from REC_API_Tokens where EXPIRES_IN > @date order by expires_in desc ";
 
                 command.Connection = con;
@@ -443,7 +466,7 @@
                 command.Parameters.Clear();
                 // The comparison matches only if the column holds the same fixed-width text format
                 // that createAPIToken writes.
-                command.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                command.Parameters.AddWithValue("@date", renewalThreshold.ToString("yyyyMMddHHmmssfff"));
                 dr = command.ExecuteReader();
                 if (dr.HasRows)
                 {
@@ -471,6 +494,7 @@
                 if (token == null)
                 {
                     createAPIToken();
+                    warnIfRenewedTokenInsideMargin(renewalMarginSeconds);
                     Log("getExistingToken", "END", "DB Token expired- Token Renewed = " + (APIToken != null).ToString(), DateTime.Now);
                 }
                 else
